Every Transport API action reports Success = true unconditionally. If building the service, reading the stock file or running the query throws, the exception escapes the action. The caller then gets a generic server error instead of the response model it expects, and the Success flag never signals a failure. Each action should instead return its usual response type with Success = false and an empty payload when the work fails. Successful calls must keep returning exactly what they return today. Clients that deserialize these response models can then rely on the flag rather than on transport-level errors.

Today each action builds a TransportService through the private Service helper, calls one service method and wraps the result in a response object initialised with Success = true. The comment on GetAllVehicles states the consequence plainly: Success is fixed to true, so an exception from the service or the file read propagates out of the action instead of producing a false flag. GetPaginatedStockFilteredDTO follows the same pattern by setting response.Success = true after the service returns. The two ClearVehiclesCache actions are the only ones where Success depends on a value, and that value is whatever ClearVehiclesCache returns.

The flag therefore never carries information on the data actions. A client of this API sees one of two things: a well-formed body with Success = true, or an unhandled exception, which ASP.NET turns into a 500 with a body that is not one of the PostModelResponse shapes. Every response type has a Success property, so the contract clearly intends the flag to be how failure is reported. The current code just never uses it that way.

Several things can throw. Service itself calls Path.Combine(AppContext.BaseDirectory, configuration["StockPath"]), and Path.Combine throws when the setting is missing and the indexer returns null. Beyond that, the service probably reads and parses the stock file on first use for a path, so a missing or malformed file most likely surfaces as an exception from whichever action happens to be first. Any query method can also fail on unexpected data. All of these occur inside the single expression that each action returns.

The fix I want is local to each action. The whole body, including the Service call, goes inside a try block. The catch returns a fresh instance of that action's own response type with Success = false and nothing else set. I deliberately avoid a generic helper such as a method constrained to a common base class with a parameterless constructor. That would need every response type to derive from PostModelResponse with a settable Success, and I would rather not rest the controller on that assumption. Explicit per-action blocks are more repetitive, but each names a concrete type that is already the return type of that same action, so they compile against exactly what the file uses now.

I also keep the existing payload members untouched on failure. I do not invent an error text field. PostModelResponseString's Message already carries the payload of FiltersParametersToString, a filter description such as "Ford Fiesta Diesel". Putting an exception message there would make a failure look like a valid description to any caller that ignores Success. On failure that response is simply Success = false with Message unset.

For GetPaginatedStockFilteredDTO the service creates the response object, so on success the code is unchanged: the service result gets Success = true and is returned. In the catch I construct a new PostModelResponsePaginatedStockFilteredDTOModel with Success = false. The comment saying Success is the only field set after the service returns stays true for the success path, so I leave it inside the try.

The two cache-clearing actions already derive Success from the service. Wrapping them means a throw from Service (for example a missing StockPath) now yields Success = false like the other actions, while a normal call still reports exactly what ClearVehiclesCache returns. They sit close together at the end of the class, and each keeps its own comment about where CodConc comes from.

The catch is for Exception as a whole, without a variable, because nothing in the catch uses it. `using System;` is already present for AppContext, so no new import is needed. I do not narrow the catch to IOException or similar. The failures that matter here include argument errors from the path construction and whatever the parser throws, and the point is that none of them should escape as a 500.

Comments need mending. The file header says the action wraps the result in a response with Success set to true. That stays true for the success path, but it must also say that a failure produces an empty response with Success false. The GetAllVehicles comment is now wrong outright and becomes a statement of the new behaviour. The other inline comments describe argument handling (FiltersDefault fallback, positional pairing in GetSameTransports, the conditions under which GetTransport yields a null transport). They remain accurate and move inside the try blocks with their statements.

Consider a concrete case. Suppose StockPath names a file that does not exist, and a client posts a GetAllVehiclesModel with CodConc = 1. Under the present lines the service probably throws while loading the file, the exception leaves GetAllVehicles, and the client receives a server error with no PostModelResponseListTransport body. Under the new lines the same request returns a PostModelResponseListTransport with Success = false and transportList null.

Now consider the success case, with the test stock configured. GetTransport with uid = 1005 and vehiclesType = VehiclesType.Vic returns Success = true with a non-null transport both before and after. GetTransport with uid = 1010 still returns Success = true with a null transport, because "sold" is a normal outcome and not an exception.

That second example shows the edge case callers must understand. For GetTransport and GetTransportSold, a null transport used to always mean "not found". It now means "not found" when Success is true and "lookup failed" when Success is false. Existing tests assert Assert.Null on transport for missing or sold UIDs, and those calls succeed, so they keep passing. Tests also read transportList, dict, summary and Message directly from successful calls, so nothing they observe changes. A caller that ignores Success on a failing request now receives null payloads instead of an exception. That is the visible behaviour change the task asks for.

This has to be pinned down by tests. The tests build the controller from a configuration, so a test can build one whose StockPath points to a nonexistent file. It should then assert that GetAllVehicles, GetStockSummary, GetTransport and GetPaginatedStockFilteredDTO each return Success = false with their payload null. A second case should build the controller with no StockPath at all and assert that ClearVehiclesCacheV2 returns Success = false rather than throwing. The existing success-path tests remain as they are and confirm that normal results are untouched.

@@ -2,7 +2,9 @@
  * Exposes the dealer stock as POST actions under api/Transport/{action}. Each action builds a
  * fresh TransportService for the request model's CodConc, on the file named by the StockPath
  * setting. It forwards the model's fields in the order the service expects and wraps the result in
- * a response with Success set to true. The only shared state is the service's static cache, so
+ * a response with Success set to true. If building the service, reading the stock file or running
+ * the query throws, the action returns an empty response of its own type with Success set to false
+ * instead of letting the exception escape. The only shared state is the service's static cache, so
  * services built per request still share the parsed stock.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -50,42 +52,78 @@
         [HttpPost]
         public PostModelResponseString FiltersParametersToString(FiltersParametersToStringModel model)
         {
-            // A null filters value falls back to FiltersDefault; the service returns an empty
-            // string only when both are null.
-            return new PostModelResponseString { Success = true, Message = Service(model.CodConc).FiltersParametersToString(model.filters ?? model.FiltersDefault, model.onlyForH1Tags, model.vehiclesType) };
+            try
+            {
+                // A null filters value falls back to FiltersDefault; the service returns an empty
+                // string only when both are null.
+                return new PostModelResponseString { Success = true, Message = Service(model.CodConc).FiltersParametersToString(model.filters ?? model.FiltersDefault, model.onlyForH1Tags, model.vehiclesType) };
+            }
+            catch (Exception)
+            {
+                // Message is the payload, so it stays unset rather than carrying error text.
+                return new PostModelResponseString { Success = false };
+            }
         }
 
         [HttpPost]
         public PostModelResponseListTransport GetAllVehicles(GetAllVehiclesModel model)
         {
-            // Success is fixed to true, so an exception from the service or the file read
-            // propagates out of the action instead of producing a false flag.
-            return new PostModelResponseListTransport { Success = true, transportList = Service(model.CodConc).GetAllVehicles(model.includeNewVehicles, model.includeAllAccessories, model.filterStockWithDealerPolicies, model.onlyMotorCycles) };
+            try
+            {
+                // Success is true only when the service returns; an exception from the service or
+                // the file read produces an empty response with a false flag instead.
+                return new PostModelResponseListTransport { Success = true, transportList = Service(model.CodConc).GetAllVehicles(model.includeNewVehicles, model.includeAllAccessories, model.filterStockWithDealerPolicies, model.onlyMotorCycles) };
+            }
+            catch (Exception)
+            {
+                return new PostModelResponseListTransport { Success = false };
+            }
         }
 
         [HttpPost]
         public PostModelResponseDictionarystringMapPathInfo GetPathSegmentsMap(GetPathSegmentsMapModel model)
         {
-            // Same inclusion flags as GetAllVehicles, plus an optional vehicle type that narrows
-            // the brand and brand/model map.
-            return new PostModelResponseDictionarystringMapPathInfo { Success = true, dict = Service(model.CodConc).GetPathSegmentsMap(model.includeNewVehicles, model.includeAllAccessories, model.filterStockWithDealerPolicies, model.onlyMotorCycles, model.vehiclesType) };
+            try
+            {
+                // Same inclusion flags as GetAllVehicles, plus an optional vehicle type that narrows
+                // the brand and brand/model map.
+                return new PostModelResponseDictionarystringMapPathInfo { Success = true, dict = Service(model.CodConc).GetPathSegmentsMap(model.includeNewVehicles, model.includeAllAccessories, model.filterStockWithDealerPolicies, model.onlyMotorCycles, model.vehiclesType) };
+            }
+            catch (Exception)
+            {
+                return new PostModelResponseDictionarystringMapPathInfo { Success = false };
+            }
         }
 
         [HttpPost]
         public PostModelResponseListTransport GetSameTransports(GetSameTransportsModel model)
         {
-            // Arguments are positional and mirror the service signature one to one, so each model
-            // field, including onlyNearPrive and applyScarcicty, must stay paired with its
-            // parameter when either side changes.
-            return new PostModelResponseListTransport { Success = true, transportList = Service(model.CodConc).GetSameTransports(model.sameVehicleUID, model.max, model.onlyMacroUsageCode, model.sameBodyCode, model.sameBodyNearPrice, model.sameBodyAndFuel, model.sameBodyAndTransmission, model.SameBody, model.onlyNearPrive, model.randomVehicle, model.onlyWithPhoto, model.onlyMotorCycles, model.applyScarcicty, model.filterStockWithDealerPolicies, model.vehiclesType) };
+            try
+            {
+                // Arguments are positional and mirror the service signature one to one, so each model
+                // field, including onlyNearPrive and applyScarcicty, must stay paired with its
+                // parameter when either side changes.
+                return new PostModelResponseListTransport { Success = true, transportList = Service(model.CodConc).GetSameTransports(model.sameVehicleUID, model.max, model.onlyMacroUsageCode, model.sameBodyCode, model.sameBodyNearPrice, model.sameBodyAndFuel, model.sameBodyAndTransmission, model.SameBody, model.onlyNearPrive, model.randomVehicle, model.onlyWithPhoto, model.onlyMotorCycles, model.applyScarcicty, model.filterStockWithDealerPolicies, model.vehiclesType) };
+            }
+            catch (Exception)
+            {
+                return new PostModelResponseListTransport { Success = false };
+            }
         }
 
         [HttpPost]
         public PostModelResponseListTransport GetStockFilteredDTO(GetStockFilteredDTOModel model)
         {
-            // filter falls back to FiltersDefault here, and the service falls back again to a new
-            // FiltersDTO if both are null.
-            return new PostModelResponseListTransport { Success = true, transportList = Service(model.CodConc).GetStockFilteredDTO(model.filter ?? model.FiltersDefault, model.filterStockWithDealerPolicies, model.separatesVehiclesFromVic, model.financialParams, model.includeAccessories, model.onlyMotorCycles, model.applyScarcicty, model.vehiclesType, model.orderExtra) };
+            try
+            {
+                // filter falls back to FiltersDefault here, and the service falls back again to a new
+                // FiltersDTO if both are null.
+                return new PostModelResponseListTransport { Success = true, transportList = Service(model.CodConc).GetStockFilteredDTO(model.filter ?? model.FiltersDefault, model.filterStockWithDealerPolicies, model.separatesVehiclesFromVic, model.financialParams, model.includeAccessories, model.onlyMotorCycles, model.applyScarcicty, model.vehiclesType, model.orderExtra) };
+            }
+            catch (Exception)
+            {
+                return new PostModelResponseListTransport { Success = false };
+            }
         }
 
         [HttpPost]
@@ -93,31 +131,61 @@
         {
             // The service builds the whole paginated response; inside it, model.page takes
             // priority over pageIndexRequested.
-            var response = Service(model.CodConc).GetPaginatedStockFilteredDTO(model.page, model.filter ?? model.FiltersDefault, model.path, model.addedRouteValues, model.filterStockWithDealerPolicies, model.separatesVehiclesFromVic, model.financialParams, model.includeAccessories, model.onlyMotorCycles, model.applyScarcicty, model.vehiclesType, model.pageIndexRequested, model.PageSize, model.PaginationSize, model.orderExtra);
-            // Success is the only field set here, after the service returns.
-            response.Success = true;
-            return response;
+            try
+            {
+                var response = Service(model.CodConc).GetPaginatedStockFilteredDTO(model.page, model.filter ?? model.FiltersDefault, model.path, model.addedRouteValues, model.filterStockWithDealerPolicies, model.separatesVehiclesFromVic, model.financialParams, model.includeAccessories, model.onlyMotorCycles, model.applyScarcicty, model.vehiclesType, model.pageIndexRequested, model.PageSize, model.PaginationSize, model.orderExtra);
+                // Success is the only field set here, after the service returns.
+                response.Success = true;
+                return response;
+            }
+            catch (Exception)
+            {
+                // The service built no response, so a fresh empty one carries the false flag.
+                return new PostModelResponsePaginatedStockFilteredDTOModel { Success = false };
+            }
         }
 
         [HttpPost]
         public PostModelResponseStockSummaryDTO GetStockSummary(GetStockSummaryModel model)
         {
-            return new PostModelResponseStockSummaryDTO { Success = true, summary = Service(model.CodConc).GetStockSummary(model.filters ?? model.FiltersDefault, model.slider, model.filterStockWithDealerPolicies, model.separatesVehiclesFromVic, model.financialParams, model.onlyMotorCycles, model.applyScarcicty, model.isDWSFordStock, model.includeAccessories, model.vehiclesType) };
+            try
+            {
+                return new PostModelResponseStockSummaryDTO { Success = true, summary = Service(model.CodConc).GetStockSummary(model.filters ?? model.FiltersDefault, model.slider, model.filterStockWithDealerPolicies, model.separatesVehiclesFromVic, model.financialParams, model.onlyMotorCycles, model.applyScarcicty, model.isDWSFordStock, model.includeAccessories, model.vehiclesType) };
+            }
+            catch (Exception)
+            {
+                return new PostModelResponseStockSummaryDTO { Success = false };
+            }
         }
 
         [HttpPost]
         public PostModelResponseTransport GetTransport(GetTransportModel model)
         {
-            // transport is null when the UID is missing, sold, of another dealer with the policy
-            // flag set, or not "M" when isMotorCycle is set.
-            return new PostModelResponseTransport { Success = true, transport = Service(model.CodConc).GetTransport(model.uid, model.filterStockWithDealerPolicies, model.isMotorCycle, model.vehiclesType) };
+            try
+            {
+                // transport is null when the UID is missing, sold, of another dealer with the policy
+                // flag set, or not "M" when isMotorCycle is set.
+                return new PostModelResponseTransport { Success = true, transport = Service(model.CodConc).GetTransport(model.uid, model.filterStockWithDealerPolicies, model.isMotorCycle, model.vehiclesType) };
+            }
+            catch (Exception)
+            {
+                // transport is null here too; Success tells a failed lookup from a missing vehicle.
+                return new PostModelResponseTransport { Success = false };
+            }
         }
 
         [HttpPost]
         public PostModelResponseTransport GetTransportSold(GetTransportSoldModel model)
         {
-            // Looks only among sold vehicles and ignores the dealer code when matching.
-            return new PostModelResponseTransport { Success = true, transport = Service(model.CodConc).GetTransportSold(model.uid, model.vehiclesType) };
+            try
+            {
+                // Looks only among sold vehicles and ignores the dealer code when matching.
+                return new PostModelResponseTransport { Success = true, transport = Service(model.CodConc).GetTransportSold(model.uid, model.vehiclesType) };
+            }
+            catch (Exception)
+            {
+                return new PostModelResponseTransport { Success = false };
+            }
         }
 
         [HttpPost]
@@ -125,14 +193,28 @@
         {
             // CodConc comes from the query string; the cache is keyed by file path alone, so
             // clearing it through any dealer makes the shared file be reread for every dealer.
-            return new PostModelResponse { Success = Service(CodConc).ClearVehiclesCache() };
+            try
+            {
+                return new PostModelResponse { Success = Service(CodConc).ClearVehiclesCache() };
+            }
+            catch (Exception)
+            {
+                return new PostModelResponse { Success = false };
+            }
         }
 
         [HttpPost]
         public PostModelResponse ClearVehiclesCacheV2(CodConcModel CodConc)
         {
             // Same as ClearVehiclesCache but reads the dealer code from a body model.
-            return new PostModelResponse { Success = Service(CodConc.CodConc).ClearVehiclesCache() };
+            try
+            {
+                return new PostModelResponse { Success = Service(CodConc.CodConc).ClearVehiclesCache() };
+            }
+            catch (Exception)
+            {
+                return new PostModelResponse { Success = false };
+            }
         }
     }
 }
